A directory filter can be marked as an Azure domain while its client id, identification type or identification is absent, and nothing on the filter says so. Code using it should be able to ask the filter whether those three values are all present before attempting a sync.

The Azure values are stored as given, whatever isAzureDomain says, and each getter returns one raw field. The client id and the identification type are nullable, and the identification is a plain string. So a filter with IsAzureDomain true may still lack what is needed to connect, and the only way to find out is to inspect three properties separately. The synchronizer reads AzureClientId.Value and AzureIdentificationType.Value directly, so a missing one surfaces there as an InvalidOperationException that says nothing about the filter's settings.

I want the filter to answer the question itself, through a read-only Boolean named HasAzureIdentification, computed from the three fields. Rejecting incomplete values at construction is the obvious alternative, but the fields are deliberately stored as given, and filters that load today would start to throw. Storing the answer in another field would only add something to keep in step; the values are already there to compute from.

I leave isAzureDomain out of the answer. The field comment says nothing ties the Azure fields to it, and folding it in would make false mean two different things: not an Azure filter, or an incomplete one. Callers can combine the two properties. The user and group filters stay out as well, since they narrow the result and do not identify the client. An empty identification counts as missing, but one made of blanks counts as present, because I only test presence, not whether Azure accepts the value.

Take a filter with isAzureDomain true, a client id, a null identification type and the identification "abc". Today its getters simply hand back those values, and reading .Value on the type throws. With the new property it reports false, and the getters still return the same values. Give it an identification type and it reports true, even if isAzureDomain is false. A test should pin both cases, plus a missing client id and a null or empty identification. The comment on the Azure fields should also point to the new property.

@@ -47,7 +47,8 @@
         private Boolean isAzureDomain;
         /// <summary>
         /// Nothing ties the Azure fields to isAzureDomain: the constructors store them as given,
-        /// whatever that flag is.
+        /// whatever that flag is. HasAzureIdentification reports whether the client id, the
+        /// identification type and the identification are all present.
         /// </summary>
         private Guid? azureClientId;
         private AzureIdentificationType? azureIdentificationType;
@@ -482,6 +483,21 @@
             get { return this.azureIdentification; }
         }
 
+        /// <summary>
+        /// True when the client id, the identification type and a non-empty identification are all
+        /// present. IsAzureDomain is not consulted, so this can be true while that flag is false;
+        /// only presence is tested, not whether Azure accepts the values.
+        /// </summary>
+        public Boolean HasAzureIdentification
+        {
+            get
+            {
+                return this.azureClientId.HasValue
+                    && this.azureIdentificationType.HasValue
+                    && !string.IsNullOrEmpty(this.azureIdentification);
+            }
+        }
+
         public string AzureUserFilter
         {
             get { return this.azureUserFilter; }
